The overlay above a room can keep showing status that no longer applies. When the player visits another hospital, the construction bar and the repair icon disappear, but an upgrade bar, open-room icon or missing-staff icon that was already showing stays on screen. A room that is not open can also keep a missing-staff icon left over from before. Visiting should hide all of these, and the upgrade bar should stay hidden if its refresh is requested during a visit. Missing staff should only ever be shown for an open room, so that players can trust the icons.

The overlay is a set of GameObjects that keep their active state until something calls SetActive on them. UpdateUI therefore has to settle every element on each path it can take, because anything a path ignores simply keeps its last state. Two paths do not do this today. The visiting branch of UpdateUI covers only part of the overlay, and UpdateConstructionUI leaves one icon alone when the room is closed and not being relocated.

The visiting branch deactivates roomLoaderBar, calls ToggleRepairIcon(false) and returns. The upgrade bar, OpenRoomIcon and MissingStaffIcon are never touched there. Because the branch returns early, no later statement in UpdateUI can correct them either. Whatever these three elements show when IsVisitingHospital turns true remains for the whole visit.

The second gap is in UpdateConstructionUI. Its first branch, for a room that is neither open nor being relocated, sets the loader and OpenRoomIcon but says nothing about MissingStaffIcon. Its else branch does pass false for both icons to HideConstructionUIElements. A room that showed missing staff while open, and then reaches the first branch, keeps that icon next to its construction timer or its open-room icon. An icon that starts out active on a new room would survive in the same way.

A concrete case for the visit is a room with IsBeingUpgraded true and its upgrade bar active when IsVisitingHospital becomes true. Under the present lines UpdateUI hides the construction bar and the repair icon, returns, and leaves the upgrade bar active with its last fill. Under the new lines the same call also reaches UpdateUpgradeUI, where shouldBeActive is now false. That differs from isActive, which is true, so the bar is switched off.

A concrete case for the closed room is IsRoomOpen false, IsBeingRelocated false, IsUnderConstruction false and ArePropsPlaced false, with MissingStaffIcon still active. Today OpenRoomIcon is switched on and MissingStaffIcon stays on as well, so the player sees two contradictory hints. With the new lines showConstruction is true, showTimer is false and showOpenRoomIcon is true. HideConstructionUIElements then receives true for the open-room icon and false for missing staff, and only the correct icon remains.

For the upgrade bar I put the visiting condition inside UpdateUpgradeUI instead of only deactivating the bar in the visiting branch. The method is public, so another class can probably call it directly, and during a visit such a call would turn the bar back on. The condition belongs where the visibility decision is made. The visiting branch then calls UpdateUpgradeUI and needs no separate rule of its own for that bar.

The order of the two operands in that condition matters a little. IsVisitingHospital is tested first, so during a visit the room's IsBeingUpgraded flag is not read at all. The visiting branch does not read the room today, and I want to keep it that way. Outside a visit the first operand is true, so shouldBeActive equals IsBeingUpgraded exactly as before, and the fill for an upgrading room follows the same rule.

In UpdateConstructionUI, one extra SetActive call in the first branch would cure the symptom. I prefer to work out the visibility up front, because the gap comes from two branches that each handle their own selection of elements. With showConstruction, showTimer and showOpenRoomIcon computed first, there is one place that sets the loader and one call that sets both icons. No combination of flags can then skip an icon, and the missing-staff flag is always false on this path.

The restructured method has to preserve the existing results for everything except the missing-staff icon. A closed room under construction still calls ShowConstructionTimerUI, and its open-room icon is off. A closed room that has finished construction hides the loader and shows the open-room icon only while ArePropsPlaced is false. A room that is open but under construction, or one being relocated, gets showConstruction false, which hides the loader and both icons as the else branch does now.

Leaving a visit needs no additional code. The next UpdateUI call passes the visiting check and evaluates the room's flags again, so an upgrade that is still running gets its bar back, and a closed room gets its timer or open-room icon according to its state. An open room shows missing staff again if it is still inactive and not being relocated. For this reason I do not want to record which elements were visible before the visit; the room's flags already hold that information.

Two comments have to follow the behaviour. The summary of UpdateUI says that visiting hides the construction bar and the repair icon, which would become incomplete. The summary of UpdateConstructionUI speaks of an else branch that will no longer exist in that form. I also want the UpdateUpgradeUI summary to mention the visiting rule, since a caller who asks for a refresh during an upgrade would otherwise be surprised to see no bar.

Tests should start from stale state, because a fresh overlay can hide the problem. One case activates the upgrade bar and both icons, sets the visiting state, calls UpdateUI and expects all three to be inactive. It then calls UpdateUpgradeUI directly with IsBeingUpgraded true and expects the bar to stay off. Another case starts with MissingStaffIcon active on a closed room, both during construction and after it, and expects it to be cleared. A last case ends the visit and checks that the upgrade bar returns.

@@ -99,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// Visiting hides the construction bar and the repair icon and skips everything else.
+		/// Visiting hides both bars and the repair, open-room and missing-staff icons, and skips
+		/// everything else.
 		/// Otherwise repair and upgrade UI update first. A room that is not open, or is under
 		/// construction, takes the construction path. An open room hides the open icon and the
 		/// loader, and shows missing staff when the room is inactive and not being relocated.
@@ -111,6 +112,9 @@
 			{
 				roomLoaderBar.gameObject.SetActive(false);
 				ToggleRepairIcon(false);
+				// The upgrade bar is never active while visiting, so this hides it
+				this.UpdateUpgradeUI();
+				this.HideConstructionUIElements(openRoomVisible: false, missingStaffVisible: false);
 				return;
 			}
 
@@ -167,51 +171,33 @@
 		}
 
 		/// <summary>
-		/// The else branch covers a room that is open but still under construction, or one being
-		/// relocated, and it hides the loader and both icons. A closed room that has finished
-		/// construction shows the open-room icon only until its props are placed.
+		/// Sets the loader and both icons on every call, so nothing is left over from an earlier
+		/// state. A room that is open but still under construction, or one being relocated, hides
+		/// all three. A closed room that has finished construction shows the open-room icon only
+		/// until its props are placed. Missing staff is never shown here.
 		/// </summary>
 		private void UpdateConstructionUI()
 		{
 			// Only show construction UI if not already open
-			if (!this.room.IsRoomOpen && !this.room.IsBeingRelocated)
-			{
-				bool showOpenRoomIcon = false;
-
-				// Room is still under construction, show loader bar
-				if (this.room.IsUnderConstruction)
-				{
-					ShowConstructionTimerUI();
-				}
-				else
-				{
-					// No construction time, display open icon where appropriate
-					if (this.roomLoaderBar != null)
-					{
-						this.roomLoaderBar.gameObject.SetActive(false);
-					}
+			bool showConstruction = !this.room.IsRoomOpen && !this.room.IsBeingRelocated;
+
+			// Room is still under construction, show loader bar
+			bool showTimer = showConstruction && this.room.IsUnderConstruction;
                 
-					// If props not yet placed, show open room icon
-					if (!this.room.ArePropsPlaced)
-					{
-						showOpenRoomIcon = true;
-					}
-				}
+			// Construction is finished but props not yet placed, show open room icon
+			bool showOpenRoomIcon = showConstruction && !showTimer && !this.room.ArePropsPlaced;
             
-				// Show/hide open room icon if required
-				if (this.OpenRoomIcon != null)
-				{
-					this.OpenRoomIcon.SetActive(showOpenRoomIcon);
-				}
-			}
-			else
-			{
-				if (this.roomLoaderBar != null && this.roomLoaderBar.gameObject.activeSelf)
-				{
-					this.roomLoaderBar.gameObject.SetActive(false);
-				}
-				this.HideConstructionUIElements(false, false);
-			}
+			if (showTimer)
+			{
+				ShowConstructionTimerUI();
+			}
+			else if (this.roomLoaderBar != null)
+			{
+				this.roomLoaderBar.gameObject.SetActive(false);
+			}
+
+			// Missing staff only applies to an open room, so always clear it here
+			this.HideConstructionUIElements(showOpenRoomIcon, false);
 		}
 
 		/// <summary>
@@ -269,6 +255,7 @@
 	
 		/// <summary>
 		/// The fill is 1 - remaining/duration; with 30 of 120 seconds left, the bar is 0.75 full.
+		/// Visiting another hospital keeps the bar hidden, even while the room is being upgraded.
 		/// </summary>
 		public void UpdateUpgradeUI()
 		{
@@ -278,7 +265,7 @@
 			}
 
 			bool isActive = this.upgradeLoaderBar.gameObject.activeSelf;
-			bool shouldBeActive = this.room.IsBeingUpgraded;
+			bool shouldBeActive = !GameStateManager.IsVisitingHospital && this.room.IsBeingUpgraded;
 			if (isActive != shouldBeActive)
 			{
 				this.upgradeLoaderBar.gameObject.SetActive(shouldBeActive);
